The round's dash is only ever tested for the first keyboard player, with Space and the WASD axis written out by hand at every press. Nothing checks that the second keyboard player, on the arrow keys, can dash with its own dash key, or that one player's dash leaves the other alone. A mix-up in the per-player key tables would go unnoticed. The suite should cover the arrow-keys player's dash: the same distance, its own cooldown, and the other player unmoved and still ready to dash.

The dash test places Player1 at (-1, -0.7) and presses its dash three times. Each press is the same hand-built trio of commands: "axis Horizontal_WASD -1", "key Space", "axis Horizontal_WASD 0". It then checks a 4.5-unit dash, the BAlert sprite moving from Ready to Cooldown and back, and the count of "event:/Player/Dash" lines in the log. The set-up test already checks each player's key table. Player 0 has Space, LeftControl and LeftShift, and Player 1 has Return, RightControl and RightShift, with the ARROWS axes. Player 1's dash key is never actually pressed, though, so nothing shows that the table is used for Player2's dash or that a dash stays with the player who pressed.

A press that reads the player's own table makes a second player as easy to test as the first. The comments in the file already treat ActionKeys[0] as the dash key, because Space is both Player1's dash and ActionKeys[0], and they treat MovementAxesStrings[0] as the horizontal axis. So I want a small helper next to PressForTrigger that takes a player number. It builds the same three commands from that player's Id: the first axis set to -1, "key " plus the first action key, then the axis back to 0. KeyCode's name is what the key command already takes. "key " + key in PressForTrigger and literals like "key Space" and "key RightControl" show this. KeyCode.Return therefore gives "key Return".

I could copy the trio again with ARROWS and Return in the new test. That would leave four hand-written variants of one gesture and keep the link between ActionKeys and the dash implicit. Routing the existing dash test through the helper as well makes every dash press read the table the same way. For Player 0 the helper builds exactly the commands the test spells out today. The one press that also ran "frames 52" in the same Run call becomes the helper followed by Run("frames 52"). That is the same command sequence split over two calls, so the frame counts and the dash-sound totals of 1 and 2 stay as they are.

The new test puts Player2 where the first dash test put Player1, at (-1, -0.7). That path is known to be clear of the other players' starting spots. Player1 moves to (-3, -4.6), which is the parking spot Deliver already uses for player 0, so it sits off the dash line. After one settling frame I record Player1's position, assert that Player2's dash key is Return, and dash Player2 left. The measuring loop then copies the original: at most 30 frames, until 4.5 units are covered within 1e-4. The end position must be start minus (4.5, 0, 0).

To pin down separation, the loop records whether Player2 was ever Dashing and asserts on every frame that Player1 is not. At the end, Player1 must sit where it was, and the log must hold exactly one dash sound. Player2's BAlert must read BAlert_Cooldown while Player1's still reads BAlert_Ready. That last check catches a cooldown or alert state shared between players, which a pure movement check would miss.

Here is an example. For Player 0 the helper yields "axis Horizontal_WASD -1", "key Space", "axis Horizontal_WASD 0", identical to the present lines. For Player 1 it yields "axis Horizontal_ARROWS -1", "key Return", "axis Horizontal_ARROWS 0". Today that sequence is never sent, and under the new test it should carry Player2 from x -1 to x -5.5 at y -0.7 while Player1 stays at (-3, -4.6).

There are some edge cases. Player1's dash key must not be pressed in the new test: with no input it would still dash in its facing direction and spoil the "still" check. So the test presses only Return. The dash sound is logged without a player tag, so the count of 1 rather than the mere presence is what shows that only one dash happened. Players 3 and 4 stay at their start positions as in the original dash test. That test expects Player1's dash to cover the full 4.5 units along this row with them there.

Nothing is loosened. The original dash test keeps every assertion, and its comment about Space still holds, because Space is Player1's dash key and the helper still presses it. The other tests and helpers keep their behaviour. The helper only adds a way to press a dash, and the new test adds coverage for the second keyboard player.

@@ -92,6 +92,14 @@
 		Run("key " + key);
 	}
 
+	// Dashes the player left: its own horizontal axis is held at -1 only on the frame its dash
+	// key, the first action key, is pressed.
+	static void DashLeft(int n)
+	{
+		string axis = Id(n).MovementAxesStrings[0];
+		Run("axis " + axis + " -1", "key " + Id(n).ActionKeys[0], "axis " + axis + " 0");
+	}
+
 	[Fact]
 	public void RoundSetUpGivesControlsRevealsRequestsFillsZonesAndCountsDown()
 	{
@@ -190,7 +198,7 @@
 		// Left input is held only on the frame Space is pressed, and the dash keeps that
 		// direction.
 		Place(0, -1, -0.7f);
-		Run("axis Horizontal_WASD -1", "key Space", "axis Horizontal_WASD 0");
+		DashLeft(0);
 		Assert.True(Logged("Sound: one-shot event:/Player/Dash"));
 
 		var start = p.position;
@@ -230,13 +238,44 @@
 		Assert.Equal(0, Count("AfterImage"));
 		// At 60 frames a press does nothing and at 112 the alert still shows cooldown; at 120, two
 		// seconds, it is ready and the next press dashes.
-		Run("axis Horizontal_WASD -1", "key Space", "axis Horizontal_WASD 0", "frames 52");
+		DashLeft(0);
+		Run("frames 52");
 		Assert.Equal(1, Host.Log.Count(l => l.Contains("event:/Player/Dash")));
 		Assert.Equal("BAlert_Cooldown", alert.sprite.name);
 		Run("frames 8");
 		Assert.Equal("BAlert_Ready", alert.sprite.name);
-		Run("axis Horizontal_WASD -1", "key Space", "axis Horizontal_WASD 0");
+		DashLeft(0);
 		Assert.Equal(2, Host.Log.Count(l => l.Contains("event:/Player/Dash")));
+	}
+
+	[Fact]
+	public void TheArrowKeysPlayerDashesWithItsOwnKeyAndLeavesTheOtherPlayerStill()
+	{
+		Round();
+		var p = P(1).transform;
+		// Player1 waits on the bottom row, out of the dash's path, and Player2 takes its place.
+		Place(0, -3, -4.6f);
+		Place(1, -1, -0.7f);
+		Run("frames 1");
+		var still = P(0).transform.position;
+		Assert.Equal(KeyCode.Return, Id(1).ActionKeys[0]);
+		DashLeft(1);
+
+		var start = p.position;
+		bool dashing = false;
+		for (int i = 0; i < 30 && start.x - p.position.x < 4.5f - 1e-4f; i++)
+		{
+			Run("frames 1");
+			dashing |= Id(1).State == PlayerState.Dashing;
+			Assert.NotEqual(PlayerState.Dashing, Id(0).State);
+		}
+		Near(start - new Vector3(4.5f, 0, 0), p.position, 1e-4f);
+		Assert.True(dashing);
+		// Only Player2 dashed and cools down; Player1 stays put and ready to dash.
+		Near(still, P(0).transform.position);
+		Assert.Equal(1, Host.Log.Count(l => l.Contains("event:/Player/Dash")));
+		Assert.Equal("BAlert_Cooldown", p.Find("Alerts/BAlert").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("BAlert_Ready", P(0).transform.Find("Alerts/BAlert").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
